The wire-string round-trip tests are looser than the header comment claims. A round trip is meant to be judged by the parsed fields and by re-serializing. Today the player position is only compared through a one-decimal string, and the kill count and the rotation's x and z are never asserted. A null parse result would crash with a null reference instead of failing cleanly. Stronghold mode is judged only by its re-serialized string. Killing-competition mode ignores whether parsing reported success and never re-serializes. Each round trip should be checked field by field and for parse success.

The player test builds a `PlayerInfo`, serializes it and parses it back into `back`. It then reads `back.mBodyRotation.y` straight away. If `StringToPlayerInfo` returned null for a well-formed wire, the test would stop with a NullReferenceException on that line. It would not say that the good string failed to parse. The file's own contract is that only malformed strings give null, so the first thing to assert about `back` is that it exists.

The position check is the next weak spot. The comment beside it admits that `Vector3.ToString` rounds to one decimal, so comparing against "(1.5, -2.0, 30.2)" checks only the shape. A parser that brought back 30.24 instead of 30.2 would still print "30.2" and pass. The rotation's y and w are already compared with exact floats, and the position deserves the same. I assert `mPosition.x`, `y` and `z` against 1.5f, -2f and 30.2f exactly. I keep the `ToString` comparison with a corrected comment, because it still pins the printed shape and no check should be dropped. For the rotation I also assert x and z as 0f. Both are set in the constructor and never compared today.

Exact comparison is safe for these values. Whether the writer emits "30.2" or a longer fixed form such as "30.20000", parsing yields the float nearest to 30.2, and that is 30.2f itself. The same holds for 1.5 and -2. So the sharper check cannot fail for a correct writer. It fails only when a component really comes back different.

The kill count is set to 4 but is covered only by the byte-for-byte re-serialization check. The comment there names it as the example of an unasserted field. That check cannot catch a parser that drops the count to a default as long as the writer leaves it out of the wire. A direct `Assert.Equal(4, back.mKillNum)` can, so I add it and trim the comment. Listing the kill count as unasserted would otherwise become false.

In stronghold mode the test sets two hold states, a use state, the stronghold count and both resources. It then checks only that parsing returns true and that `shBack` re-serializes to "1_0_0_1_2_412_37". That literal is valuable because it pins field order and count. But it encodes the enum states as bare digits, and it judges the parsed object only through its own writer, not through its fields. I add direct assertions that `shBack.mStrongholdInfo` holds `robberHold`, `copHold`, `InUse`, 2, 412 and 37. Then a failure names the field and the enum value, not just a differing string. The literal stays where it is.

The killing-competition half says outright that the return value is not checked. Stronghold mode already treats `ParseStringToModeInfo` returning true as the success signal. A parser that filled in both counts but reported false would mislead any caller that branches on the result, so I wrap the call in `Assert.True` and rewrite the comment to match. The header promises judgement by re-serializing as well, which this half never does. So I also require `kcBack.ParseModeInfoToString()` to equal `kc.ParseModeInfoToString()`. I don't know the exact layout of that string, so comparing against the source object's own output is the honest form of the check. A fixed literal would be a guess.

Here is an example with the position. If the writer rounded z to "30.2" but the parser read it as 30.19f, the old test compares "(1.5, -2.0, 30.2)" with "(1.5, -2.0, 30.2)" and passes. The re-serialized wire also matches, since 30.19 prints back as "30.2". The new exact assertion on z compares 30.2f with 30.19f and fails. In killing-competition mode, a parse that returns false but still sets 12 and 7 passes today and fails under the new `Assert.True`.

The malformed-string cases are left as they are. They already pin too few fields, a non-numeric hp and a position without its opening parenthesis. None of the new assertions touch production code or the wire format. They only make the existing round trips prove what the header says they prove.

@@ -24,17 +24,27 @@
             string wire = PlayerInfo.PlayerInfoToString(info);
 
             PlayerInfo back = PlayerInfo.StringToPlayerInfo(wire);
+            // A good wire must parse. Without this check a null result would surface as a
+            // NullReferenceException on the next line rather than as a failed round trip.
+            Assert.NotNull(back);
             // The rotation components are compared exactly, so the string must keep full float
             // precision.
             Assert.Equal(0.092023015f, back.mBodyRotation.y);
             Assert.Equal(0.99575686f, back.mBodyRotation.w);
-            // Vector3.ToString rounds to one decimal, so this checks the position's shape rather
-            // than exact bits.
+            Assert.Equal(0f, back.mBodyRotation.x);
+            Assert.Equal(0f, back.mBodyRotation.z);
+            // The position components are compared exactly too, so a value that drifts on the way
+            // back fails here even when it still prints the same.
+            Assert.Equal(1.5f, back.mPosition.x);
+            Assert.Equal(-2f, back.mPosition.y);
+            Assert.Equal(30.2f, back.mPosition.z);
+            // Vector3.ToString rounds to one decimal, so this only checks the position's shape.
             Assert.Equal("(1.5, -2.0, 30.2)", back.mPosition.ToString());
             Assert.Equal(TeamType.Robber, back.mTeam);
             Assert.Equal("Skin_12", back.mSkinName);
+            Assert.Equal(4, back.mKillNum);
             // Re-serializing must reproduce the wire byte for byte, including fields not asserted
-            // above, such as the kill count.
+            // above.
             Assert.Equal(wire, PlayerInfo.PlayerInfoToString(back));
 
             Assert.Null(PlayerInfo.StringToPlayerInfo("100_1_0"));                  // too few fields
@@ -56,6 +66,14 @@
             // Parsing reports success with true. A fresh stronghold-mode object is the target, so
             // every field shown comes from the string.
             Assert.True(shBack.ParseStringToModeInfo(sh.ParseModeInfoToString()));
+            // The parsed fields are checked directly, so a failure names the field rather than
+            // only a differing string.
+            Assert.Equal(StrongholdHoldState.robberHold, shBack.mStrongholdInfo.holdState_1);
+            Assert.Equal(StrongholdHoldState.copHold, shBack.mStrongholdInfo.holdState_2);
+            Assert.Equal(StrongholdUseState.InUse, shBack.mStrongholdInfo.useState_2);
+            Assert.Equal(2, shBack.mStrongholdInfo.StrongholdNum);
+            Assert.Equal(412, shBack.mStrongholdInfo.copResource);
+            Assert.Equal(37, shBack.mStrongholdInfo.robberResource);
             // The fixed expected string makes the test fail if the field order or the number of
             // fields changes.
             Assert.Equal("1_0_0_1_2_412_37", shBack.ParseModeInfoToString());
@@ -64,10 +82,12 @@
             kc.mKillingCompetitionInfo.copKilling = 12;
             kc.mKillingCompetitionInfo.robberKilling = 7;
             CNRModeInfo kcBack = new CNRModeInfo(GrowthGameModeTag.tKillingCompetition);
-            // The return value is not checked here. Only the two kill counts must come back.
-            kcBack.ParseStringToModeInfo(kc.ParseModeInfoToString());
+            // Parsing must report success here as it does in stronghold mode, the two kill counts
+            // must come back, and re-serializing must give the same string.
+            Assert.True(kcBack.ParseStringToModeInfo(kc.ParseModeInfoToString()));
             Assert.Equal(12, kcBack.mKillingCompetitionInfo.copKilling);
             Assert.Equal(7, kcBack.mKillingCompetitionInfo.robberKilling);
+            Assert.Equal(kc.ParseModeInfoToString(), kcBack.ParseModeInfoToString());
         }
     }
 }
